The hint popup fails badly when something is wrong. If its cursor or cursor image is not assigned, the show and hide calls stop partway with a bare NullReferenceException that does not say which reference is missing or which object it is on. The state flag is also left inconsistent. If the hint is switched off from outside while it is showing, it keeps thinking it is shown, and every later ShowHint does nothing without any sign. Both methods should report the problem clearly, and the hint should be able to show again afterwards.

The component keeps one piece of state, _isAnimationShowing. ShowHint returns at once when it is set, and StopHint returns at once when it is clear. Everything else touches Cursor and CursorRender directly. Both are public fields set from outside, either in the inspector or through the Add helper in the game scene. Nothing checks them before use. ShowHint sets the flag to true first and only then reaches Cursor.transform. So a missing Cursor makes ShowHint throw after the flag is already set, and the hint is left half-shown.

Take Cursor as unassigned and call ShowHint. Today the flag becomes true, the object is activated, and the line after next throws a NullReferenceException with no field or object name. _showSequence is never assigned. A later StopHint passes its flag check, clears the flag, calls Kill on that unassigned sequence, and throws again at Cursor.transform.DOKill. With the new lines, ShowHint checks its references before it touches the flag. It logs an error naming the method, the missing field and the object, with the component as context so the console entry selects it. Then it returns with the flag still false. A following StopHint returns quietly at its own flag check, so nothing throws.

I put the check in one private helper that returns a bool and takes the caller's name. That way both entry points use the same wording. I do not throw an exception. These methods are called from controller code during play, and an exception there would only move the unhelpful failure up into the caller. A logged error plus a clean refusal keeps the game running and still says exactly what is wrong.

StopHint needs a different placement. By the time it can fail, the hint may really be on screen, for example if the cursor object was destroyed after the hint was shown. If StopHint simply returned, the flag would stay set and the hint would be stuck. So its check goes after the flag is cleared and the show sequence is killed. On failure it logs the error and drops the hint's scale to zero directly, instead of playing the fade and shrink it cannot build without CursorRender. The state then matches what the player sees.

The second gap is silent. The infinite cursor pulse and the flag both outlive the object being disabled. Suppose a parent panel is turned off while the hint is showing, and later turned back on. OnEnable zeroes both scales. But _isAnimationShowing is still true, so the next ShowHint returns at its first line and the hint never appears, with no message at all. The pulse tween on the cursor also keeps going. A new OnDisable handles this case. If the hint was showing, it logs a warning. It then clears the flag, kills the show sequence if there is one, and kills the tweens on the hint and cursor transforms. I guard the sequence kill with a null check because OnDisable can run before ShowHint was ever called. I guard the cursor with Unity's null comparison because on destruction the cursor may already be gone.

OnEnable also dereferences Cursor.transform. I do not make it log. The game scene adds the component and then fills in its fields. OnEnable probably runs inside that add, before Cursor is assigned, so an error there would probably be noise on every normal setup. OnEnable now just resets the cursor's scale when the cursor exists. ShowHint resets both scales again before it animates, so nothing is lost, and that is where a missing reference really matters and gets reported.

The header comment says the flag makes each call do nothing when the hint is already in that state. That stays true, but it no longer tells the whole story. I extend it to say that missing references are reported and refused, and that disabling the hint clears the flag.

Correctly configured callers see no difference. The controller calls ShowHint and StopHint, and the game scene passes both Cursor and CursorRender. With both present, the helper returns true and the existing sequences run in the same order with the same durations. OnDisable only changes something when the object is switched off while the hint is showing, and today that case already leaves the hint unable to show again. The hide sequence StopHint builds is still local and untouched by OnDisable. That is acceptable, because by then the flag is already false.

A test should pin down three things. First, ShowHint with Cursor null logs one error mentioning Cursor and leaves the flag false, so a second ShowHint after assigning Cursor animates normally. Second, StopHint after the cursor is destroyed mid-show leaves the hint at zero scale and the flag false. Third, disabling and re-enabling a shown hint logs the warning, and a subsequent ShowHint scales the hint back to one.

@@ -2,7 +2,9 @@
  * Shows and hides a hint popup with a cursor. ShowHint pops the hint in with a bounce, then scales
  * the cursor in and starts an endless cursor pulse; StopHint fades the cursor out and shrinks the
  * hint to zero. The _isAnimationShowing flag makes each call do nothing when the hint is already
- * in that state. _showSequence is kept so that StopHint can kill it.
+ * in that state. _showSequence is kept so that StopHint can kill it. A missing Cursor or
+ * CursorRender is reported with an error and the call is refused; disabling the hint while it is
+ * showing is reported and clears the flag so that it can be shown again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,12 +20,42 @@
     private void OnEnable()
     {
         transform.localScale = Vector3.zero;
-        Cursor.transform.localScale = Vector3.zero;
+        // References may still be unassigned here; ShowHint reports them when it needs them.
+        if (Cursor != null)
+        {
+            Cursor.transform.localScale = Vector3.zero;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Without this the flag stays set and the next ShowHint would silently do nothing.
+        if (_isAnimationShowing)
+        {
+            Debug.LogWarning($"{nameof(HindHandler)} on '{name}' was disabled while the hint was showing; the hint state is reset.", this);
+        }
+
+        _isAnimationShowing = false;
+        if (_showSequence != null)
+        {
+            _showSequence.Kill();
+        }
+
+        transform.DOKill();
+        if (Cursor != null)
+        {
+            Cursor.transform.DOKill();
+        }
     }
 
     public void ShowHint()
     {
         if (_isAnimationShowing)
+        {
+            return;
+        }
+
+        if (!HasRequiredReferences(nameof(ShowHint)))
         {
             return;
         }
@@ -65,6 +97,14 @@
         _isAnimationShowing = false;
         // The show sequence has no target, so it is killed by itself.
         _showSequence.Kill();
+        if (!HasRequiredReferences(nameof(StopHint)))
+        {
+            // The hide animation cannot be built; hide the hint at once instead.
+            transform.DOKill();
+            transform.localScale = Vector3.zero;
+            return;
+        }
+
         transform.DOKill();
         transform.DOComplete(false);
         Cursor.transform.DOKill();
@@ -79,4 +119,21 @@
         sq.Append(transform.DOScale(Vector3.one * 1.2f, 0.2f));
         sq.Append(transform.DOScale(Vector3.zero, 0.5f));
     }
+
+    private bool HasRequiredReferences(string caller)
+    {
+        if (Cursor == null)
+        {
+            Debug.LogError($"{nameof(HindHandler)}.{caller} on '{name}': {nameof(Cursor)} is not assigned.", this);
+            return false;
+        }
+
+        if (CursorRender == null)
+        {
+            Debug.LogError($"{nameof(HindHandler)}.{caller} on '{name}': {nameof(CursorRender)} is not assigned.", this);
+            return false;
+        }
+
+        return true;
+    }
 }
